Custom node-level and route-level restrictions attached to an optimization scheme before it has a cost assessor are silently dropped. Nothing tells the caller, and the optimization later runs without a rule the user believes is active. Let users attach custom restrictions at any point in the scheme's setup. Those attached early should take effect on the next cost assessor the scheme is given, in the order they were attached within each kind, and should be delivered only once. Attaching when an assessor is already present should keep working as it does now.

Both attach methods have the same shape: if getCostAssessor() returns something, the restriction is forwarded to it, and otherwise the method simply ends. There is no else branch, no exception and no return value, so the restriction is lost and the caller has no way to notice. The comments admit this and tell people to call after initAssessor. That pushes an ordering rule onto users who only want to state a business constraint, and the penalty for getting it wrong is a plan that quietly ignores it.

The cause is that the scheme has nowhere to keep a restriction while ca is null. The information is complete when the call arrives; only the receiver is missing. So I want the scheme to hold such restrictions and pass them on once a receiver exists. Throwing in the null case would also end the silence, but it would break setups that get through today and would still leave the ordering burden on the caller.

The natural moment for the handover is setCostAssessor, because that is where ca gets its value. Doing it there covers an assessor supplied directly by a caller as well as one built by the scheme, provided initAssessor stores its result through this setter, which it probably does but which I should confirm. It also means that code reading getCostAssessor() afterwards gets an assessor that already carries the early restrictions. That matters because the concrete schemes pass that assessor to their algorithms while they are being created.

Take a scheme with no assessor, where a caller attaches node restriction A, then sets an assessor, then attaches node restriction B. Under the present lines the first call finds null and A disappears, the setter only assigns ca, and B is forwarded, so the assessor ends up with B alone. Under the new lines A goes into the held list, the setter assigns ca and forwards A, and B is forwarded directly as before. The assessor receives A and then B, which is the order the caller used.

Passing null to the setter needs care. Today that just makes ca null, and it should still do so without failing. With A held and setCostAssessor(null) called, nothing is forwarded and A stays held; when a real assessor arrives later, it receives A. That is why the handover sits behind a check on the argument and the lists are cleared only after their entries have been passed on.

I considered keeping every custom restriction permanently and attaching them all to each new assessor. That would change what happens to restrictions attached while an assessor is present, which today belong to that assessor only, and it could attach a restriction twice if the caller sets the same assessor again. Clearing after delivery avoids both. The consequence is that an early restriction goes to one assessor and does not follow to a replacement, exactly like one attached late, and the comment on the setter should say so.

Two lists are enough, one per kind, since the assessor has a separate attach method for each. Order is kept within a kind but not between node and route restrictions. Creating the lists where the fields are declared means they exist before any constructor body runs, so neither attach method needs a further check. One point remains to be verified: the header says the optimization is given to the assessor's helper after the assessor is built, so early restrictions may arrive before that step. Attaching probably just records them, but I should check that it does not need the optimization already.

Tests should use a recording assessor. They should pin down that early node and route restrictions each reach it once and in order, that setting null keeps them held, that a second assessor does not receive those already delivered, and that attaching with an assessor present forwards immediately. The header sentence saying early restrictions are ignored, and the two method comments saying the call does nothing, become false and have to change too.

@@ -5,7 +5,8 @@
  * EntityCostAssessor from them. It then gives the optimization to the assessor's helper and builds
  * an AutoFilterStep from the new assessor. Subclasses implement create to fill the algorithm list
  * and may override the getters to change which restrictions the assessor receives. Custom
- * restrictions attached while no assessor is set are ignored.
+ * restrictions attached while no assessor is set are held and handed to the next assessor that
+ * is set.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -44,6 +45,18 @@
 		/// Optional.
 		/// </summary>
 		private Properties customDefaultProperties;
+
+		/// <summary>
+		/// Custom node-level restrictions attached while no cost assessor was set; emptied by
+		/// setCostAssessor.
+		/// </summary>
+		private List pendingNodeLevelRestrictions = new ArrayList();
+
+		/// <summary>
+		/// Custom route-level restrictions attached while no cost assessor was set; emptied by
+		/// setCostAssessor.
+		/// </summary>
+		private List pendingRouteLevelRestrictions = new ArrayList();
 
 		[HideFromJava]
 		public abstract void create();
@@ -130,9 +143,28 @@
 			myAutoFiter = autoFilter;
 		}
 
+		/// <summary>
+		/// Hands the custom restrictions held so far to the given assessor, each kind in the order
+		/// it was attached. They are delivered once and do not follow to a later replacement.
+		/// Null leaves them held.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCostAssessor(IEntityCostAssessor ieca)
 		{
 			ca = ieca;
+			if (ieca != null)
+			{
+				for (int i = 0; i < pendingNodeLevelRestrictions.size(); i++)
+				{
+					ieca.attachCustomNodeLevelRestriction((com.draravan.jopt.assessment.costassessorrestriction.nodelevel.custom.ICustomNodeLevelRestriction)pendingNodeLevelRestrictions.get(i));
+				}
+				pendingNodeLevelRestrictions.clear();
+				for (int i = 0; i < pendingRouteLevelRestrictions.size(); i++)
+				{
+					ieca.attachCustomRouteLevelRestriction((com.draravan.jopt.assessment.costassessorrestriction.routelevel.custom.ICustomRouteLevelRestriction)pendingRouteLevelRestrictions.get(i));
+				}
+				pendingRouteLevelRestrictions.clear();
+			}
 		}
 
 		/// <summary>
@@ -200,7 +232,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no cost assessor is set yet, so call it after initAssessor.
+		/// When no cost assessor is set yet, the restriction is held until setCostAssessor gets one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void attachCustomNodeLevelRestriction(com.draravan.jopt.assessment.costassessorrestriction.nodelevel.custom.ICustomNodeLevelRestriction icnlr)
@@ -209,10 +241,14 @@
 			{
 				getCostAssessor().attachCustomNodeLevelRestriction(icnlr);
 			}
-		}
-
-		/// <summary>
-		/// Does nothing when no cost assessor is set yet, so call it after initAssessor.
+			else
+			{
+				pendingNodeLevelRestrictions.add(icnlr);
+			}
+		}
+
+		/// <summary>
+		/// When no cost assessor is set yet, the restriction is held until setCostAssessor gets one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void attachCustomRouteLevelRestriction(com.draravan.jopt.assessment.costassessorrestriction.routelevel.custom.ICustomRouteLevelRestriction icrlr)
@@ -220,6 +256,10 @@
 			if (getCostAssessor() != null)
 			{
 				getCostAssessor().attachCustomRouteLevelRestriction(icrlr);
+			}
+			else
+			{
+				pendingRouteLevelRestrictions.add(icrlr);
 			}
 		}
 
